In the OS compatibility dialog, the work each method does is buried under conditions. The handler that opens the catalog detail page keeps its main path two levels deep, with the rejected-URL case far away in a trailing else. Raising the closed and title-change events needs a separate check each time that somebody is listening. This makes a small class slower to read than it should be, and easy to get wrong when another raise is added. We want the methods to read straight through, with no change in what users, subscribers or the log get.

The code I want to tidy does three simple things: it opens a detail page, announces that the popup should close, and passes on a new title. In all three the real action sits inside a condition. OnCompatibleOSViewPopup tests AStoreUtil.IsValidUrl, opens a try inside the true branch, and only reaches the rejection in an else after the catch. ClosePopup and SetTitle each compare their event with null before invoking it.

The cause in the handler is the direction of the test. It asks whether the URL is good, so the ordinary path has to live inside the branch and the short failure path ends up last, away from the condition that explains it. If I ask the opposite question, the rejection can be logged and left at once, and the launch with its own error handling follows at the level of the method body. Nothing comes after the if and else today, so leaving early skips no work.

For the events, the cause is that a field-like event with no subscribers is null, so every place that raises it must remember that. I prefer to settle this once, where the event is declared, by starting both Closed and TitleChange with an empty anonymous handler. After that, raising is a plain call. The other common form copies the event to a local and tests the copy, but it keeps the condition in both methods and adds a line to each. The null-conditional call would be shorter, but it needs a newer compiler than I can take for granted for this project, while an anonymous delegate without a parameter list is accepted by very old ones.

Take product id 12 and name X. The query reads productId=12 and OS=X both before and after, because I leave the formatting alone. If IsValidUrl accepts the address, Process.Start receives the same string in both versions, and an exception from it is still logged with the same message. If IsValidUrl rejects it, the present lines go to the else and log the Invalid URL text; the new lines log the same text and return before the try. In neither version does a rejected address reach Process.Start.

Now take SetTitle("Info") on a dialog nobody has subscribed to. Today TitleChange is null, the comparison fails and the method ends quietly. With the new declaration TitleChange holds the empty handler, which ignores the argument, and the method ends just as quietly. With one subscriber, that subscriber gets "Info" exactly once in both cases. The empty handler runs first and does nothing, so the order among real subscribers stays as it is.

Unsubscribing is the case to think through. When the last real subscriber leaves, the event falls back to the empty handler and not to null, because code outside the class can only add and remove handlers and has no reference to that anonymous one. An assignment of null from within the class would break the assumption; the generated half of this partial class probably never touches these events. The raise also reads the event only once now, where the present form reads it for the comparison and again for the call. That hardly matters if everything runs on the UI thread, as it probably does.

The empty handler compiles only if the Close and SetTitle delegate types return nothing and have no out parameters. Both events are raised as bare statements with plain arguments, so that is very likely, but it should be checked against their declarations. The event names and types stay the same, so IPopupFrame is still satisfied and subscribers need no change. The summary above ClosePopup says that Closed is raised only when a handler is attached; that stops being true, so it has to describe the new arrangement.

A test should pin down the quiet cases first: calling SetTitle with no subscriber, and again after a subscriber has been added and removed, must not throw. It should then check that a subscriber gets the title once, and that the OK and Cancel clicks each raise Closed once. For the handler, the useful check is that a rejected address is logged once and no process is started.

@@ -49,37 +49,35 @@
             // The product id and product name fill the query, with the name going into the OS
             // parameter; for example, productId 12 and name X give ...?productId=12&OS=X.
             string _targetUrl = string.Format("http://www.appcatalog.example/topApps/topAppsDetail.as?productId={0}&OS={1}", this._productId, this._productName);
-            if (AStoreUtil.IsValidUrl(_targetUrl))
-            {
-                try
-                {
-                    // Process.Start with a URL hands it to the shell, which normally opens the
-                    // default browser; failures are logged and the dialog stays open.
-                    System.Diagnostics.Process.Start(_targetUrl);
-                }
-                catch (Exception ex)
-                {
-                    AStoreLogger.Error("[CheckingOSView] An exception has occurred while start process!", ex);
-                }
-            }
-            else
+            if (!AStoreUtil.IsValidUrl(_targetUrl))
             {
                 // A URL rejected by AStoreUtil.IsValidUrl is only logged; the user sees nothing.
                 AStoreLogger.Error(string.Format("[CheckingOSView] Invalid URL : {0}", _targetUrl));
+                return;
+            }
+
+            try
+            {
+                // Process.Start with a URL hands it to the shell, which normally opens the
+                // default browser; failures are logged and the dialog stays open.
+                System.Diagnostics.Process.Start(_targetUrl);
+            }
+            catch (Exception ex)
+            {
+                AStoreLogger.Error("[CheckingOSView] An exception has occurred while start process!", ex);
             }
         }
         #endregion
         #region Method
         /// <summary>
-        /// Closed is raised only when a handler is attached; Close itself does nothing.
+        /// Raises Closed, which starts with an empty handler and so is never null; Close itself does nothing.
         /// </summary>
         private void ClosePopup()
         {
-            if (Closed != null)
-                Closed();
+            Closed();
         }
 
-        public event Close Closed;
+        public event Close Closed = delegate { };
 
         public void Close()
         {
@@ -91,12 +89,11 @@
             set;
         }
 
-        public event SetTitle TitleChange;
+        public event SetTitle TitleChange = delegate { };
 
         public void SetTitle(string title)
         {
-            if (TitleChange != null)
-                TitleChange(title);
+            TitleChange(title);
         }
         #endregion
     }
